Dialog fields can only reach a property of an object held by the entity when the field is a check box. Text, read-only text, date and combo box fields accept just one key, which serves as both property name and label key, so a dialog cannot offer, say, the e-mail of a person's address without a label entry for the whole dotted path. Let those four field kinds accept the holding property and the inner property separately, with the label found by the inner name, exactly as check boxes allow. Existing calls must keep working unchanged.

The descriptor methods here turn a property name into a DialogInfo that the UI can build a control from. For the plain forms a single key does two jobs: it names the property on objRef and it looks up the label. That is convenient while the property sits directly on the object, and it stops being convenient as soon as the property is one step further down.

The check box methods already have an answer to this. A second overload takes key1 and labelkey2, joins them with a dot for the binding path and uses labelkey2 alone for the label. Its comment gives the example itself: "Settings" and "Enabled" become "Settings.Enabled". Nothing about that idea is specific to check boxes, yet it is the only control kind that offers it, so the need is one of completeness.

Take a concrete case. A dialog for a person wants a text box for Email on the object held in Address, and the label dictionary has an entry "Email" with the text "E-mail". If I call TextDialogInfo today with the key "Address.Email", the path is what I want, but the label lookup asks for "Address.Email" too. That entry does not exist, so the dictionary indexer throws KeyNotFoundException before any descriptor is returned.

If I pass "Email" instead and keep the person as objRef, the label is found but the path now points at an Email property on the person. When the person has none, WPF reports a binding error in its trace output and the box stays empty. Neither call gives a working field, and the only thing separating them is that path and label are forced to be the same string.

With the new overload I pass "Address" and "Email" as two arguments. The label lookup uses "Email" and yields "E-mail", the path becomes "Address.Email", and the source is still the person. The read-only text box, the date picker and the combo box behave the same way, each with its own ControlType.

There are two workarounds I want to rule out. One is adding dotted entries to the label dictionaries, which duplicates texts that are already there under the inner name and has to be repeated for every holder. The other is passing the inner object as objRef with the plain key. That binds to whichever object happens to be held at the moment the descriptor is built, so if the entity later swaps in another address, the field keeps writing to the old one.

Keeping the outer object as the source avoids that second trap. WPF resolves each step of the path itself, so when objRef raises a change notification for the first property, the binding moves over to the new inner object. This depends on the entity raising the notification, which is probably so for the types used in dialogs, but it is worth stating in the comment so nobody expects it to work without one.

I choose overloads with the parameter names key1 and labelkey2 because that is how the check box form already reads. A more general signature with a free path and a separate label key would cover deeper nesting, but it would leave two conventions side by side for the same job. Nobody needs more than one step for the case at hand, and key1 can itself contain a dot if that ever comes up, since it is simply placed in front.

Compatibility rests on argument counts. The single-key text and date methods take three arguments and the new forms take four; the combo box goes from four to five. No existing call can therefore bind to a new overload, whatever type is inferred for T. A derived class that already declares a method with the identical signature would get a hiding warning rather than different behaviour; that is unlikely, but still has to be checked with a build.

Sample and DictionaryEntity both derive from this class, so they and their kind get the new forms by inheritance. Other entities reach their descriptors through ControlInfoHelper and ControlInfoHelper2 instead, and I leave those alone: they are separate types, and nothing in this need requires touching them.

The combo box deserves a little more care because it carries two bindings. Only the one for the selected value gets the nested path. The list of choices keeps its empty path with the list as its source, because the choices come from the caller and have nothing to do with where the selected value lives. Mixing key1 into that binding would make WPF look for the holding property on the list, which is nonsense.

Some edge cases follow from WPF rather than from this class. If the holding property is null, the path has no value, so the control shows nothing and what the user types has nowhere to go; no exception comes out of the descriptor method. A label missing under the inner name still throws KeyNotFoundException, which matches the plain methods and points at the mistake early. When the outer and inner types share a name such as "Name" but need different texts, the caller can hand in the inner type's dictionary, since the label argument is independent of objRef.

Every new binding keeps UpdateSourceTrigger.PropertyChanged, so nested fields write back on every change like the plain ones do. A field that waited for focus loss next to one that did not would be a confusing difference within one dialog. I also bring the comments along: the summary at the top of the file says a field may sit one step down, the plain read-only text method points to the nested form, and the check box comment no longer reads as if it were the odd one out.

A test can pin this down without showing a window. For each of the four kinds, with a dictionary holding only "Email", I would call the two-key form with "Address" and "Email" and check the label text, the ControlType, a Binding.Path.Path of "Address.Email" and a Source that is the outer object. For the combo box I would also check that SourceBinding has the list as its source and an empty path. One more case should show that a missing inner label throws, and one should build a plain three-argument field and find its path still equal to the single key.

@@ -5,7 +5,9 @@
  * WPF dispatcher and awaits RefreshUI on each object in refreshInfo.RefreshObj in list order. The
  * Append* methods add "label: value, " pieces to a caller's StringBuilder, looking each label up
  * by key. The *DialogInfo methods wrap a WPF Binding on a caller's object so the UI can build an
- * input control for one property.
+ * input control for one property. That property sits on the object itself, or one step down on an
+ * object it holds. In the second form the first key names the held object, and the second key names
+ * both the property on it and the label.
  */
 using Prism;
 using Prism.Commands;
@@ -194,7 +196,8 @@
         /// <summary>
         /// Binds to the property named by key on objRef, and uses the same key to look up the
         /// label. UpdateSourceTrigger.PropertyChanged writes edits back on every change, not when
-        /// focus is lost.
+        /// focus is lost. For a property of an object held by objRef, use the overload that takes
+        /// key1 and labelkey2.
         /// </summary>
         public DialogInfo TextReadOnlyDialogInfo<T>(Dictionary<string, string> label, string key, T objRef)
         {
@@ -210,6 +213,24 @@
             };
         }
 
+        /// <summary>
+        /// Read-only text box for a nested path made of key1 + "." + labelkey2. The label is looked
+        /// up by labelkey2 alone.
+        /// </summary>
+        public DialogInfo TextReadOnlyDialogInfo<T>(Dictionary<string, string> label, string key1, string labelkey2, T objRef)
+        {
+            return new DialogInfo
+            {
+                Label = label[labelkey2],
+                ControlType = ControlType.TextBoxReadOnly,
+                Binding = new Binding(key1 + "." + labelkey2)
+                {
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                    Source = objRef
+                }
+            };
+        }
+
         public DialogInfo TextDialogInfo<T>(Dictionary<string, string> label, string key, T objRef)
         {
             return new DialogInfo
@@ -224,6 +245,24 @@
             };
         }
 
+        /// <summary>
+        /// Text box for a nested path made of key1 + "." + labelkey2. For example, "Address" and
+        /// "Email" give "Address.Email". The label is looked up by labelkey2 alone.
+        /// </summary>
+        public DialogInfo TextDialogInfo<T>(Dictionary<string, string> label, string key1, string labelkey2, T objRef)
+        {
+            return new DialogInfo
+            {
+                Label = label[labelkey2],
+                ControlType = ControlType.TextBox,
+                Binding = new Binding(key1 + "." + labelkey2)
+                {
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                    Source = objRef
+                }
+            };
+        }
+
         public DialogInfo CheckBoxDialogInfo<T>(Dictionary<string, string> label, string key, T objRef)
         {
             return new DialogInfo
@@ -240,7 +279,10 @@
 
         /// <summary>
         /// Binds a nested path made of key1 + "." + labelkey2. For example, "Settings" and
-        /// "Enabled" give "Settings.Enabled". The label is looked up by labelkey2 alone.
+        /// "Enabled" give "Settings.Enabled". The label is looked up by labelkey2 alone. The path
+        /// starts at objRef, so the control follows when objRef puts another object in key1 and
+        /// raises a change notification for it. The text, date and combo box methods have the same
+        /// nested form.
         /// </summary>
         public DialogInfo CheckBoxDialogInfo<T>(Dictionary<string, string> label, string key1, string labelkey2, T objRef)
         {
@@ -271,6 +313,24 @@
 
 
         /// <summary>
+        /// Date picker for a nested path made of key1 + "." + labelkey2. The label is looked up by
+        /// labelkey2 alone.
+        /// </summary>
+        public DialogInfo DatePickerDialogInfo<T>(Dictionary<string, string> label, string key1, string labelkey2, T objRef)
+        {
+            return new DialogInfo
+            {
+                Label = label[labelkey2],
+                ControlType = ControlType.DatePicker,
+                Binding = new Binding(key1 + "." + labelkey2)
+                {
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                    Source = objRef
+                }
+            };
+        }
+
+        /// <summary>
         /// The combo box gets two bindings. Binding holds the selected value on objRef.
         /// SourceBinding has an empty path, so it binds to the list object itself, which gives the
         /// choices.
@@ -282,6 +342,30 @@
                 Label = label[key],
                 ControlType = ControlType.ComboBox,
                 Binding = new Binding(key)
+                {
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                    Source = objRef
+                },
+                SourceBinding = new Binding("")
+                {
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                    Source = dictionary
+                }
+            };
+        }
+
+        /// <summary>
+        /// Combo box whose selected value sits on a nested path made of key1 + "." + labelkey2. The
+        /// label is looked up by labelkey2 alone. Only Binding uses the nested path. SourceBinding
+        /// still binds to the list object itself.
+        /// </summary>
+        public DialogInfo RelationDialogInfo<T, D>(Dictionary<string, string> label, string key1, string labelkey2, T objRef, List<D> dictionary)
+        {
+            return new DialogInfo
+            {
+                Label = label[labelkey2],
+                ControlType = ControlType.ComboBox,
+                Binding = new Binding(key1 + "." + labelkey2)
                 {
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                     Source = objRef
